A jack result holds jack loads and correction factors from two calculations, one of them according to JIP, but it cannot say where the two disagree. Anyone who wants to know has to pair up the lists by hand and invent a rule for jacks with zero load. Let a user give a relative tolerance and get back which jacks differ by more than that, in load or in correction factor, in jack order. An unusable tolerance, or results that lack an entry for some jack, must be refused rather than answered wrongly. Existing results and their filling stay as they are.

The class is a container of parallel lists. `JackLoadsMelvenix` is described as jacking forces calculated according to JIP, and `JackCorrFactorsMelvenix` as correction factors calculated according to JIP. Each has a counterpart without the suffix, `JackLoads` and `JackCorrFactors`. So the result already carries two answers to the same question for every jack, and the only reason to keep both is that somebody wants to compare them. Nothing in the class does that comparison.

The need is small but easy to get wrong outside the class. A reader has to know that entry n in one list belongs to entry n in the other, has to choose what the difference is measured against, and has to decide what happens when a value is zero. If a report and a screen each make those choices, they can flag different jacks from the same result. The pairing is knowledge about this class, so the comparison belongs here.

I want one question answered: which jacks differ by more than a given fraction. `FindDeviatingJacks` takes the relative tolerance and returns a list of indices in the order of `Positions`. Loads and correction factors are checked together, because a jack where only the factor disagrees deserves the same attention as one where only the load does. A caller that needs the size of a difference can take the index and read the public lists.

The obvious alternative is a tolerance property next to the lists, or computed properties holding the differences. I prefer an argument. A stored tolerance is a setting inside an object that otherwise holds results, and `Reset` would then need a rule about whether it survives. New public properties would also turn up wherever the object is bound or written out by reflection. Whether that happens anywhere still has to be checked, but a method avoids the question entirely.

The difference is measured against the value that is not calculated according to JIP, and I write it as a product: the absolute difference must be no larger than the tolerance times the absolute reference value. Dividing by the reference would be the more literal form of a relative difference, but it breaks down at zero, and zero is an ordinary value here. The solver wrapper adds 0 to both load lists and both factor lists in some cases, probably for jacks it could not solve. With the product, zero against zero is agreement, and zero against anything else is a deviation at every tolerance.

Take two jacks and a tolerance of 0.05. The first has loads 100 and 103 and factors 0.8 and 0.9. The load difference of 3 is within the allowed 5, but the factor difference of about 0.1 is above the allowed 0.04, so index 0 is returned. The second has 0 in all four places; its differences are 0, the allowance is 0, and it is left out. Today those eight numbers simply sit in four lists and the class offers no verdict on them. With the method the answer is a list holding only 0.

The comparison is written as the negation of "within tolerance" and not as "greater than". The two forms part ways only when a value is not a number. Then every ordered comparison is false, and a plain greater-than test would quietly report the jack as agreeing. With the negation such a jack is reported as deviating, which is the safer answer, since a calculation that yields no usable number certainly does not confirm the other one. A difference exactly at the limit still counts as agreement.

The tolerance itself needs the same care. A negative one would flag even identical values, and one that is not a number would flag everything, so both are refused with `ArgumentOutOfRangeException`. I refuse an infinite one too: infinity times a zero reference is not a number, so two matching zeros would be reported as a deviation, which is nonsense. A tolerance of zero stays valid and means that the two calculations must match exactly.

Then there is the question of uneven lists. They are public and filled one call at a time, so nothing forces them to have the same length. Stopping at the shortest list would be tolerant, but it is dangerous: if one list misses an entry in the middle, all later pairs belong to different jacks and the answer looks perfectly plausible. I take the count of `Positions` as the number of jacks and require the four compared lists to match it, throwing `InvalidOperationException` with the list name and both counts. I check all four before comparing anything. The other lists play no part in the comparison, so I leave them out of the check.

That strictness has a consequence for whoever calls this first. The wrapper fills the lists from more than one branch, and it still has to be checked that every branch adds to all four compared lists. If one does not, the new method says so by name, while the code that only fills and reads the lists is unaffected, because the check runs only inside the comparison. Having `Add` itself police the lengths is no option, as the lists are necessarily uneven while a jack is being recorded.

One trap deserves a line of documentation. The wrapper keys the jack-up and load sequences by the index plus one, whereas the lists start at zero. I return zero-based indices, since they lead directly to the position, load and factor of the jack, and I say so in the returns text. The summaries of the two JIP lists name their counterparts, and `Positions` states that it defines the number of jacks, because the comparison now depends on both facts. The file also needs `using System;` for `Math` and the exception types.

A test should pin down the example above, including the jack with zeros, and a zero reference against a nonzero JIP value. It should cover a difference exactly at the limit using numbers without rounding trouble, such as 100 and 150 at 0.5, and a value that is not a number. An empty result should give an empty list, a missing entry should raise the exception naming the right list, and negative, undefined and infinite tolerances should all be refused.

@@ -2,12 +2,15 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
 
     #endregion
 
     /// <summary>
     /// The jack result.
+    /// Holds jack loads and correction factors from two calculations, one of them according to
+    /// JIP, and can tell for which jacks the two disagree.
     /// </summary>
     public class JackResult
     {
@@ -16,6 +19,7 @@
         /// <summary>
         /// Gets Positions.
         /// Vertical coordinates of bearings
+        /// One entry per jack, so that the count is the number of jacks
         /// </summary>
         public List<double> Positions { get; } = new List<double>();
 
@@ -28,6 +32,7 @@
         /// <summary>
         /// Gets JackLoadsMelvenix.
         /// Jacking forces calculated according to JIP
+        /// Compared with JackLoads, jack by jack, in FindDeviatingJacks
         /// </summary>
         public List<double> JackLoadsMelvenix { get; } = new List<double>();
 
@@ -53,6 +58,7 @@
         /// Gets JackCorrFactorsMelvenix.
         /// Number of correction factors, vertical directions, calculated according to
         /// JIP
+        /// Compared with JackCorrFactors, jack by jack, in FindDeviatingJacks
         /// </summary>
         public List<double> JackCorrFactorsMelvenix { get; } = new List<double>();
 
@@ -89,6 +95,39 @@
         #region Public Methods
 
         /// <summary>
+        /// Finds the jacks where the calculation according to JIP differs from the other one by
+        /// more than the tolerance, in jack load or in correction factor.
+        /// </summary>
+        /// <param name="relativeTolerance">
+        /// Largest accepted difference, as a fraction of the value not calculated according to JIP
+        /// </param>
+        /// <returns>Zero-based jack indices, in the order of Positions</returns>
+        public List<int> FindDeviatingJacks(double relativeTolerance)
+        {
+            if (!(relativeTolerance >= 0) || double.IsInfinity(relativeTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance));
+            }
+
+            this.CheckOneEntryPerJack(this.JackLoads, nameof(this.JackLoads));
+            this.CheckOneEntryPerJack(this.JackLoadsMelvenix, nameof(this.JackLoadsMelvenix));
+            this.CheckOneEntryPerJack(this.JackCorrFactors, nameof(this.JackCorrFactors));
+            this.CheckOneEntryPerJack(this.JackCorrFactorsMelvenix, nameof(this.JackCorrFactorsMelvenix));
+
+            var deviatingJacks = new List<int>();
+            for (int jack = 0; jack < this.Positions.Count; jack++)
+            {
+                if (IsDeviating(this.JackLoads[jack], this.JackLoadsMelvenix[jack], relativeTolerance)
+                    || IsDeviating(this.JackCorrFactors[jack], this.JackCorrFactorsMelvenix[jack], relativeTolerance))
+                {
+                    deviatingJacks.Add(jack);
+                }
+            }
+
+            return deviatingJacks;
+        }
+
+        /// <summary>
         /// Clears every per-jack list and both sequence dictionaries, so that results from a
         /// previous run are never mixed with a new one. Each list is indexed by jack, in the same
         /// order as Positions.
@@ -110,5 +149,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a value according to JIP is outside the tolerance around the reference.
+        /// A value that is not a number always counts as deviating.
+        /// </summary>
+        private static bool IsDeviating(double reference, double jipValue, double relativeTolerance)
+        {
+            // No division, since the reference is allowed to be zero
+            return !(Math.Abs(jipValue - reference) <= relativeTolerance * Math.Abs(reference));
+        }
+
+        /// <summary>
+        /// Throws if a list does not have exactly one entry for each jack in Positions.
+        /// </summary>
+        private void CheckOneEntryPerJack(List<double> values, string listName)
+        {
+            if (values.Count != this.Positions.Count)
+            {
+                throw new InvalidOperationException(
+                    $"{listName} has {values.Count} entries, but the number of jacks is {this.Positions.Count}.");
+            }
+        }
+
+        #endregion
     }
 }
